The progress bar under a play element only ever shows progress. Outside edit mode, clicking it does nothing. To hear the end of a long recording again, a learner must play it from the start every time. This is tedious during a learning session where the same sound is replayed often. The learner should be able to click or drag on the bar to pick a point, and playback should continue from there. Edit mode must keep working as today, where a click on the bar selects the element. Sounds that are switched off globally must still not play.

Outside edit mode, the progress bar is a passive display. `progressBar_Click` acts only when `SelectedMode` is `EditMode`, and then it forwards the click to the selection callback. `setProgressBar` writes a percentage computed from `ICurrentAudio.Position` and `ICurrentAudio.Duration`. The only way to start playback is `playMe`, which toggles and always starts with `PlaySound(0)`. In query or answer mode there is no way to reach the middle of a sound. A learner who only wants the last phrase of a long recording has to listen to the whole thing.

The audio interface already has what seeking needs. `PlaySound` takes a starting position, which `playMe` passes as 0. `Position` and `Duration` are in the same units, because their ratio drives the bar. A point on the bar is therefore a fraction of its width, and that fraction times `Duration` is a start position for `PlaySound`. No new call into the player is needed.

I want both clicking and dragging. On mouse down I enter a seeking state and preview the chosen point on the bar. On mouse move I update the preview. On mouse up I commit the position. WinForms captures the mouse for the control on a left button press, so move and up keep arriving even if the pointer leaves the bar during the drag. I clamp the fraction to 0..1 so a release past either end lands on the start or the end. The handlers are hooked in the constructor after `InitializeComponent`, which leaves the designer region alone. A designer-generated method is the wrong place for hand-added logic.

There is one conflict with the existing timer. `controlTimer_Tick` calls `setProgressBar` on every tick while the element is initialized, and that would overwrite the dragged preview with the real playing position. So `setProgressBar` returns early while seeking. I put the check after the `!initialized` branch, so an element that loses its audio still resets the bar to 0. The doc comment on `setProgressBar` gets a sentence about this.

Edit mode must not change. The mouse-down handler returns at once when `SelectedMode` is `EditMode`, without touching the bar. The existing `progressBar_Click` still runs the selection callback there. A click in edit mode behaves exactly as before. I also ignore non-left buttons and elements whose `SoundId` is 0, because there is nothing to seek in them.

Global sound settings work the same way as for the play button. `dropDownButton_Click` clears `ProgramParameters.playElementsAutomatically` and shows "You have to turn on the sounds in the general options !" when `Settings.Default.PlaySounds` is off. The seek gesture is a manual interaction just like that click, so mouse down clears the automatic list and shows the same message with the same caption and icon. The commit step also checks `PlaySounds` again and does nothing if it is off.

The commit needs the audio loaded, and that logic already lives inside `playMe`. If not initialized and `SoundId` is 0, it clears the automatic list and returns. Otherwise it calls `Init` and checks `initialized` again, because `Init` can reset `SoundId` to 0 when the file is gone. I could copy that block into the seek code, but two copies of the "Init may fail" dance would drift apart. Instead I move it into a small private helper that returns whether audio is ready. `playMe` calls it and returns on false. The behaviour is identical: the same clears, the same `Init` call, the same early returns. The seek commit uses the same helper.

The seek itself first calls `ProgramParameters.myPlayer.setPlayElementChanged(this)`, as `playMe` does, so the player treats this element as current and others reset their display. If the sound is running, it stops it, then calls `PlaySound(startPosition)`, refreshes the bar and button, and enables the timer. Playback always continues from the chosen point, whether or not it was running before. For a learner that is the natural reading of "jump here". If `Duration` is 0 or less there is nothing meaningful to seek into. I just refresh the bar and return rather than start at a meaningless position.

`PlayingFinished` needs care. `PlayElementsAutomatically` probably subscribes to it to move to the next element. `setButtonState` fires it when `previousStateWasRunning` is true and the state is no longer running. When I stop a running sound to restart it elsewhere, I do not call `setButtonState` between `StopSound` and `PlaySound`. The stop therefore never counts as a finish. After `PlaySound`, the state is running again and the flag stays true. A seek while playing does not fire a spurious `PlayingFinished`. A seek while stopped sets the flag through the `setButtonState` call after `PlaySound`, as `playMe` does.

The seeking flag must not get stuck. `turnOffPlaying` is the common path for `setSelectionMode`, `setQueryMode` and `setAnswerMode`, so I clear the flag there before the `SoundId = SoundId` reassignment. Its doc comment gets a sentence about ending a drag. Mouse up clears it before committing. If a drag is interrupted some other way, the next mode change releases it. While the flag is set, the timer still runs `setButtonState`, so the play/stop image stays correct during a drag.

Here is an example. Take a sound with `Duration` 120 on the default 68-pixel-wide bar, not playing, in query mode. Today a click at x = 17 does nothing: `progressBar_Click` sees that the mode is not `EditMode` and returns. With the change, mouse down at x = 17 gives the fraction 17 / 68 = 0.25, and the preview sets the bar to 25. Mouse up at the same point calls `PlaySound(30)`, the button shows the stop image, and the timer continues from there.

In a second example the pointer is dragged off the right edge and released at x = 90. The fraction clamps to 1, so playback starts at 120, the very end. On the next tick the state is no longer running, so `PlayingFinished` fires once. That is correct, because the sound did play to its end.

Callers keep compiling and behaving the same way. `playMe`, `StopMe`, `SoundId`, `Init`, `PlayingFinished` and the mode setters keep their signatures. Everything new is private. The helper's early returns clear the automatic list in the same cases as before, so the automatic playback code sees no difference when it calls `playMe`.

A test should check several things. A click in edit mode still invokes the selection callback and does not seek. A click with `PlaySounds` off shows the message and plays nothing. A click at a quarter of the width starts playback at a quarter of `Duration`. Seeking while running does not raise `PlayingFinished`. A mode change during a drag leaves the bar at 0 and lets later timer ticks update it normally.

@@ -37,6 +37,11 @@
             InitializeComponent();
             playElementProperties = new PlayElementProperities( this);
             SelectedMode = CurrentMode.QueryMode;
+
+            // Outside edit mode the progress bar can be clicked or dragged to jump within the sound.
+            this.progressBar.MouseDown += new MouseEventHandler(progressBar_MouseDown);
+            this.progressBar.MouseMove += new MouseEventHandler(progressBar_MouseMove);
+            this.progressBar.MouseUp += new MouseEventHandler(progressBar_MouseUp);
         }
 
         public string ElementHint
@@ -135,10 +140,12 @@
 
         /// <summary>
         /// Assigning the same id runs the SoundId setter. It stops the current audio and clears
-        /// initialized, so the next play goes through Init again.
+        /// initialized, so the next play goes through Init again. Any drag on the progress bar
+        /// is ended as well.
         /// </summary>
         private void turnOffPlaying()
         {
+            this.isSeeking = false;
             // set sound id is used to stop all sound of play elements
             SoundId = SoundId;
         }
@@ -192,6 +199,7 @@
 
         public event EventHandler PlayingFinished;
         private bool  previousStateWasRunning = false;
+        private bool isSeeking = false; // the user is dragging on the progress bar
 
         /// <summary>
         /// Every assignment, even of the same value, stops the sound and marks the element
@@ -275,7 +283,7 @@
         /// <summary>
         /// Shows progress as a percentage. For example, Position 30 of Duration 120 gives 25. A
         /// Duration of 0 gives 0 and avoids dividing by zero. The control is written only when the
-        /// value changes.
+        /// value changes. While the bar is being dragged it keeps the dragged point instead.
         /// </summary>
         private void setProgressBar()
         {
@@ -284,6 +292,9 @@
                 this.progressBar.Position = 0;
                 return; // there is no need to  do anyting
             }
+
+            // While the user drags on the bar it shows the chosen point, not the playing position.
+            if (this.isSeeking) return;
 
             int tmpProgressBarPosition = 0;
             if (ICurrentAudio.Duration > 0) tmpProgressBarPosition = (int)Math.Round((double)ICurrentAudio.Position / (double)ICurrentAudio.Duration * 100);
@@ -355,26 +366,7 @@
                 return;
             }
 
-            if (!initialized)
-            {
-                if (SoundId == 0)
-                {
-                    // Nothing can be played, so the automatic playback list is cleared.
-                    ProgramParameters.playElementsAutomatically.Clear();
-                    return; // nothing to play
-                }
-                else
-                {
-                    // Init may reset SoundId to 0 and leave initialized false, so it is checked
-                    // again.
-                    this.Init(SoundId); // can be stopped here
-                    if (!initialized)
-                    {
-                        ProgramParameters.playElementsAutomatically.Clear();
-                        return;
-                    }
-                } 
-            }
+            if (!prepareAudio()) return;
 
             // Marks this element as the player's current one before playback changes.
             ProgramParameters.myPlayer.setPlayElementChanged(this);
@@ -406,6 +398,58 @@
             setProgressBar();
             setButtonState();
             controlTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Loads the audio when needed. Returns false and clears the automatic playback list when
+        /// there is nothing to play.
+        /// </summary>
+        private bool prepareAudio()
+        {
+            if (initialized) return true;
+
+            if (SoundId == 0)
+            {
+                // Nothing can be played, so the automatic playback list is cleared.
+                ProgramParameters.playElementsAutomatically.Clear();
+                return false; // nothing to play
+            }
+
+            // Init may reset SoundId to 0 and leave initialized false, so it is checked again.
+            this.Init(SoundId); // can be stopped here
+            if (!initialized)
+            {
+                ProgramParameters.playElementsAutomatically.Clear();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Plays from the given fraction of the sound, for example 0.25 of a Duration of 120 starts
+        /// at 30. Playback continues from there whether or not it was running before, and the stop
+        /// needed for a restart does not raise PlayingFinished.
+        /// </summary>
+        private void seekTo(double fraction)
+        {
+            if (!Settings.Default.PlaySounds) return;
+            if (!prepareAudio()) return;
+
+            if (ICurrentAudio.Duration <= 0)
+            {
+                setProgressBar();
+                return; // nothing to seek in
+            }
+
+            ProgramParameters.myPlayer.setPlayElementChanged(this);
+
+            int startPosition = (int)Math.Round(fraction * (double)ICurrentAudio.Duration);
+            if (this.ICurrentAudio.GetState() == StateFlags.Running) this.ICurrentAudio.StopSound();
+            this.ICurrentAudio.PlaySound(startPosition);
+
+            setProgressBar();
+            setButtonState();
+            controlTimer.Enabled = true;
         }
 
         private void dropDownButton_ArrowButtonClick(object sender, EventArgs e)
@@ -476,6 +520,48 @@
             {
                 if (this.doItAfterMouseClickOnElement != null) doItAfterMouseClickOnElement(this);
             }
+        }
+
+        // Converts a point on the progress bar to a fraction between 0 and 1.
+        private double barPointToFraction(int x)
+        {
+            if (this.progressBar.Width <= 0) return 0;
+            double fraction = (double)x / (double)this.progressBar.Width;
+            if (fraction < 0) fraction = 0;
+            if (fraction > 1) fraction = 1;
+            return fraction;
+        }
+
+        private void progressBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            // In edit mode progressBar_Click selects the element instead.
+            if (e.Button != MouseButtons.Left) return;
+            if (SelectedMode == CurrentMode.EditMode) return;
+            if (SoundId == 0) return;
+
+            ProgramParameters.playElementsAutomatically.Clear();
+
+            if (!Settings.Default.PlaySounds)
+            {
+                XtraMessageBox.Show("You have to turn on the sounds in the general options !", "MemoAccelerator", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            this.isSeeking = true;
+            this.progressBar.Position = (int)Math.Round(barPointToFraction(e.X) * 100);
+        }
+
+        private void progressBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.isSeeking) return;
+            this.progressBar.Position = (int)Math.Round(barPointToFraction(e.X) * 100);
+        }
+
+        private void progressBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!this.isSeeking || e.Button != MouseButtons.Left) return;
+            this.isSeeking = false;
+            seekTo(barPointToFraction(e.X));
         }
 
         protected override void Dispose(bool disposing)
